When a rewarded interstitial is shown, the code reads the ad's wrapper and its native reward object several times in a row. The reward callback reads the same reward property once for the null check and again for the amount and the type. Each of those reads goes across the native bridge. The show path and the reward callback should read each value once. The reported reward, the events and the queue behaviour must not change.

In the show path, once an ad has been taken out of its queue, `myAd.MyAdvert` is read three times: for `CanPresent`, for the assignment to `_currentAd`, and for `Present`. The reward closure then reads the `_currentAd` field up to four times. It checks the field for null, checks `_currentAd.AdReward` for null, and reads `_currentAd.AdReward` again for `Amount` and for `Type`. `AdReward` is a property of a bound native ad. Each access is probably a message send into the native SDK plus a lookup of the managed wrapper for the object it returns. So one reward callback makes three native round trips for a single object that does not change during the callback. That cost sits on the path the user waits on, just as the ad closes and the reward is handed out.

My fix is to read each value once into a local. The ad becomes `advert`, taken once from `myAd.MyAdvert`, and it is used for the present check, the field and the present call. Inside the closure, the field is read once into `shownAd`. Its reward is read once, with a null-conditional access, into `reward`. The amount and the type then come from that local. I considered capturing the ad local directly in the closure and dropping the field read. I rejected it because `_currentAd` has its own semantics: it is cleared only after a reward is reported, and a later successful show replaces it. Reading the field keeps exactly the same object in play as today.

Take an ad whose reward has amount 10 and type "coins". Today the callback reads `_currentAd` four times and `AdReward` three times, then raises `MOnUserEarnedReward` with amount 10 and type "coins" and clears the field. With the change it reads the field once and `AdReward` once, and raises the same event with the same 10 and "coins" before clearing the field. Now take an ad that exposes no reward when the callback runs. Today the field is read twice and `AdReward` once, no event is raised, and `_currentAd` stays set. With the change both are read once, and the outcome is the same: no event, and the field keeps pointing at the ad.

The edge cases stay as they are. The null-conditional read means `reward` is null when `_currentAd` is null, so a cleared field still suppresses the event just as the first half of the old condition did. The cast `(int)reward.Amount` has the same operand type as before, so the amount conversion does not change. The else branch that reports a failed `CanPresent` is untouched. The removal from the queue still happens before the present check. I also update the closure's comment, which should say that the field and the reward are each read once.

A test should show an ad that reports amount 10 and type "coins" and assert that one reward event carries those values and that `_currentAd` is null afterwards. A second test should show an ad with no reward and assert that no event is raised and the field is left set.

@@ -136,21 +136,25 @@
                     // Removal happens before the CanPresent check, so an ad that cannot be
                     // presented is dropped from the queue rather than kept for a later try.
                     _mAdsLoader.RemoveAd(myAd, queueId);
-                    if (myAd.MyAdvert.CanPresent(viewController, out var error))
-                    {
-                        _currentAd = myAd.MyAdvert;
-                        myAd.MyAdvert.Present(viewController,
+                    var advert = myAd.MyAdvert;
+                    if (advert.CanPresent(viewController, out var error))
+                    {
+                        _currentAd = advert;
+                        advert.Present(viewController,
                         () =>
                         {
                             // The reward is reported only if the ad exposes a reward when this
                             // callback runs; otherwise _currentAd keeps pointing at this ad until
-                            // the next successful show replaces it.
-                            if (_currentAd != null && _currentAd.AdReward != null)
+                            // the next successful show replaces it. The field and the native
+                            // reward object are each read only once here.
+                            var shownAd = _currentAd;
+                            var reward = shownAd?.AdReward;
+                            if (reward != null)
                             {
                                 _mTAdmobImplementation.MOnUserEarnedReward(new()
                                 {
-                                    RewardAmount = (int)_currentAd.AdReward.Amount,
-                                    RewardType = _currentAd.AdReward.Type
+                                    RewardAmount = (int)reward.Amount,
+                                    RewardType = reward.Type
                                 });
                                 _currentAd = null;
                             }
